A diamond box copes badly when something it depends on is absent. If the scene has no gameplay HUD, clicking the box fails with a bare null reference, so the player never gets the diamonds and the box never leaves. They should still be credited and the box should still go away, with the problem logged. Showing a box without an input layer, a level controller or all its parts should be refused with a clear error, leaving the box as it was. A badly assembled box, including one with no destroy method, should report everything it lacks during setup.

The box relies on several things it does not own: a destroy method beside it, a diamond and a tutorial hand beneath it, a level controller in the scene, an input layer passed by the caller, and a HUD view at the moment of the click. The present lines fetch these and use them without looking at the result. When one is absent, the outcome is a NullReferenceException that says nothing about what is missing, and in some cases the box is left partly changed as well.

The click is the worst case, because the player pays for it. Reward disables the diamond's renderer, looks up a HudGameplayView, and reads view.DiamondsCurrencyCounter while constructing the CurrencyRewardEffect. With no view in the scene that read throws. By the summary above the method, the amount is added between Prepare and Run, and the exit animation starts when the effect finishes. Neither is reached, so the diamond vanishes from sight, nothing is credited and the box stays where it is.

Take a box named DiamondBox2 with mQuantityToReward equal to 5 and no HUD. Under the present lines the click ends in the null reference and the balance gains 0. Under the new lines the log reads "DiamondBox 'DiamondBox2' found no HudGameplayView in the scene; 5 Diamonds are credited without the reward effect.", the balance gains 5, and the disappear animation starts at once. The reward itself never needed the HUD; only the flying effect does.

That is why I recover here instead of throwing a better worded exception. A clearer exception would help a developer but would still cost the player the diamonds and leave the box on the level. An error in the log keeps the broken scene noticeable, and I pass the component as the log context so that selecting the entry in the editor leads to the box concerned.

I put the recovery in its own method and return straight after calling it, so the code that builds and runs the effect stays as it is when a view exists. The cost is that the currency lookup is written once more in the fallback. I prefer that to threading a condition through the sequence around Prepare and Run, where the order of crediting evidently matters.

The fallback has to end the box the same way the effect does. CurrencyRewardEffectOnFinish currently activates mBoxExitAnimation directly, so I move that activation into a small method that both paths call. The finish handler still unsubscribes and clears mCurrencyRewardEffect before it. In the fallback no effect is created, so there is nothing to unsubscribe or clear.

One timing difference is worth knowing. Without the effect, the exit begins during the click and not after a flight towards the counter. If the player clicks very early, another animation on the box is probably still running at that moment. I accept that for a path that only exists when the scene is incomplete, and the teardown at the end of the exit should probably stop whatever is left, which I would confirm by hand.

Show has a different weakness: it changes state before it knows that it can succeed. It stores both callbacks, then looks up the level controller and subscribes to OnEndGame. With no controller, the subscription throws after the callbacks have already been replaced. With a controller but no ShinningDiamond, it gets further: the subscription succeeds, mIsShowing becomes true, and only then does the renderer line throw. The summary says onLost runs if the box is destroyed while mIsShowing is true, so a box that never appeared would later be reported as lost.

The remedy is to check everything first and assign afterwards. The controller goes into a local variable, and the fields are written only once the layer, the parts and the controller are all known to be there. For a freshly created box in a scene without a BaseLevelController, the present code gives a null reference with the caller's onCatch and onLost kept; the new code gives an InvalidOperationException naming the missing controller, with neither callback kept and mIsShowing untouched. A null layer gives an ArgumentNullException for dynamicLayer.

I keep these as exceptions and do not make Show quietly return. Boxes are popped from the pool through PopWithoutPoolElement, and a caller that receives a box and shows it presumably counts on one of its callbacks arriving in the end. A silent return would leave it waiting for neither. An exception at the call puts the failure where the mistake is.

In Awake the lookups for the diamond and the hand are followed by uses that throw if either is null, but only the first one used is ever discovered. mObjectDestroyMethod is fetched and not used in those lines at all, so its absence passes setup unnoticed and probably surfaces only when the box tries to leave. I collect all three absences and raise one MissingComponentException. A box lacking both the diamond and the hand today fails on mTutorialHand.gameObject and mentions neither; afterwards its message names both.

The wording says "on an active child" deliberately. GetComponentInChildren skips inactive objects, so a hand that was saved disabled in the prefab looks exactly like a missing one. Somebody reading "missing TutorialHand" while looking at a prefab that plainly has one would be puzzled, and the hint points to the likely cause.

Throwing in Awake is not enough by itself, because Unity logs that exception and does not pass it on to the code that created the object. The caller may therefore still hold the box and call Show. So I record success in mHasAllParts, set only after the check passes, and Show refuses when it is false. This also covers a box whose Awake has not run yet because its object is inactive. I considered testing mShinningDiamond for null in Show, but that would miss a box lacking only the hand or the destroy method.

A test should pin down the click without a HudGameplayView: the diamond currency rises by exactly the quantity passed to Show, the error is logged, and the box goes through its exit. Others should call Show with a null layer and then without a level controller, expect the specific exception types, and verify that destroying the box afterwards does not invoke onLost. One more should build a box lacking two parts and check that both names appear in the single setup error. The ordinary path with a HUD deserves a check too, to show that the amount is credited once and not twice.

@@ -8,6 +8,7 @@
  * box ended.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using peldador.MedievalToyWars.Effects;
 using peldador.MedievalToyWars.InterfaceElements;
@@ -43,6 +44,11 @@
 
 
 		private bool mIsShowing;
+		/// <summary>
+		/// Set by Awake once every part the box needs has been found; Show refuses to run while it
+		/// is false.
+		/// </summary>
+		private bool mHasAllParts;
 		private float mQuantityToReward;
 		private int mCurrentId;
 		/// <summary>
@@ -55,8 +61,9 @@
 		/// <summary>
 		/// Caches child parts and builds the animations that do not depend on where the box is
 		/// shown; the falling animation is built in each Show because its keyframes use the drop
-		/// position. A ShinningDiamond and a TutorialHand must exist among the children, or these
-		/// lines throw.
+		/// position. A ShinningDiamond and a TutorialHand must exist among the active children, and
+		/// a BaseObjectDestroyMethod on the box itself; otherwise one exception names every part
+		/// that is missing.
 		/// </summary>
 		private void Awake()
 		{
@@ -64,6 +71,27 @@
 			mObjectDestroyMethod = GetComponent<BaseObjectDestroyMethod>();
 			mShinningDiamond = GetComponentInChildren<ShinningDiamond>();
 			mTutorialHand = GetComponentInChildren<TutorialHand>();
+
+			List<string> missingParts = new List<string>();
+			if(mObjectDestroyMethod == null)
+			{
+				missingParts.Add("BaseObjectDestroyMethod on the box itself");
+			}
+			if(mShinningDiamond == null)
+			{
+				missingParts.Add("ShinningDiamond on an active child");
+			}
+			if(mTutorialHand == null)
+			{
+				missingParts.Add("TutorialHand on an active child");
+			}
+			if(missingParts.Count > 0)
+			{
+				throw new MissingComponentException(string.Format("DiamondBox '{0}' cannot be set up. Missing: {1}.",
+					name, string.Join(", ", missingParts.ToArray())));
+			}
+			mHasAllParts = true;
+
 			mTutorialHand.gameObject.SetActive(false);
 			mInitialDiamondPosition = mShinningDiamond.transform.localPosition;
 			// Peak of the float, 0.02 above the rest position; e.g. a diamond resting at y 0.10
@@ -193,7 +221,8 @@
 		/// Runs on the click. It ends the tutorial hint the first time, hides the diamond sprite
 		/// and builds a reward effect from the diamond to the HUD diamond counter. The amount is
 		/// added to the diamond currency between Prepare and Run, and the effect's finish starts
-		/// the exit animation. A HudGameplayView must be in the scene.
+		/// the exit animation. Without a HudGameplayView in the scene there is no counter to aim
+		/// at, so RewardWithoutEffect takes over.
 		/// </summary>
 		private void Reward()
 		{
@@ -207,6 +236,12 @@
 			String nameOfCurrency = TypeOfCurrencies.Diamonds.ToString();
 
 			HudGameplayView view = FindObjectOfType<HudGameplayView>();
+			if(view == null)
+			{
+				RewardWithoutEffect(nameOfCurrency);
+				return;
+			}
+
 			mCurrencyRewardEffect = new CurrencyRewardEffect(mShinningDiamond.gameObject, 
 			                                  nameOfCurrency, mQuantityToReward, view.DiamondsCurrencyCounter);
 			
@@ -224,6 +259,27 @@
 		{
 			effect.OnFinish -= CurrencyRewardEffectOnFinish;
 			mCurrencyRewardEffect = null;
+			PlayExitAnimation();
+		}
+
+		/// <summary>
+		/// Fallback for a scene that has no HudGameplayView. The player still gets the amount and
+		/// the box still leaves; only the effect toward the counter is skipped, and the error log
+		/// tells that the scene is incomplete.
+		/// </summary>
+		private void RewardWithoutEffect(string nameOfCurrency)
+		{
+			Debug.LogError(string.Format("DiamondBox '{0}' found no HudGameplayView in the scene; {1} {2} are credited without the reward effect.",
+				name, mQuantityToReward, nameOfCurrency), this);
+			CurrencyManager.Instance.GetCurrency<MonetaryCurrencyType>(nameOfCurrency).AddValue(mQuantityToReward);
+			PlayExitAnimation();
+		}
+
+		/// <summary>
+		/// Starts the disappear animation, which continues in BoxExitAnimationEnded.
+		/// </summary>
+		private void PlayExitAnimation()
+		{
 			CodeAnimationManager.Instance.ActivateAnimation(mBoxExitAnimation, new object[] { gameObject }, false);
 		}
 
@@ -231,14 +287,32 @@
         /// Starts one appearance. It must follow Awake, because it reuses the diamond and the
         /// appear animation built there, and it needs a BaseLevelController in the scene. onCatch
         /// runs on the click, and onLost runs from OnDestroy if the box is destroyed while
-        /// mIsShowing is still true.
+        /// mIsShowing is still true. Everything needed is checked before any state changes, so a
+        /// refused call throws and leaves the box as it was, with neither callback stored.
         /// </summary>
         public void Show(DynamicInputReceivable dynamicLayer, Vector3 localPosition, 
 						float quantityToReward, Action onCatch, Action onLost)
         {
+			if(dynamicLayer == null)
+			{
+				throw new ArgumentNullException("dynamicLayer",
+					string.Format("DiamondBox '{0}' needs an input layer to receive its click.", name));
+			}
+			if(!mHasAllParts)
+			{
+				throw new InvalidOperationException(string.Format(
+					"DiamondBox '{0}' cannot be shown: Awake has not run or did not find all the parts of the box.", name));
+			}
+			BaseLevelController levelController = FindObjectOfType<BaseLevelController>();
+			if(levelController == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"DiamondBox '{0}' cannot be shown: there is no BaseLevelController in the scene.", name));
+			}
+
 			mOnCatch = onCatch;
 			mOnLost = onLost;
-			mBaseLevelController = FindObjectOfType<BaseLevelController>();
+			mBaseLevelController = levelController;
 			mBaseLevelController.OnEndGame += OnEndGame;
 			mIsShowing = true;
 			mShinningDiamond.renderer.enabled = true;
